The fade control offers four gradient directions, but its tests only check two of them, horizontal and forward-diagonal. Both of those checks run with the border turned off. Nothing checks the backward diagonal, or that a panel can be switched back to vertical bands after another direction. Nothing shows that the border still owns row 0 when the direction changes, or pins the default direction the normal-state test depends on. The suite should cover every direction, both with and without a border. A mistake in any one direction's drawing should then fail a test.

Gradient direction is one of the areas the header comment lists, but `GradientModeTurnsTheBands` only sets `LinearGradientMode.Horizontal` and then `LinearGradientMode.ForwardDiagonal`. It does this on a panel with `AllowBorder` set to false. That leaves `BackwardDiagonal` untested. It also leaves the path back to `Vertical` untested once another mode has been set. If the control has a mistake in one branch of its drawing, such as swapped start and end points for the backward diagonal, nothing catches it.

There is a second gap in the border. `AssertBands` asserts that row 0 is exactly the border colour, but every caller uses the default direction, so the border is only ever checked with vertical bands. The gradient test turns the border off on purpose, so that row 0 shows the gradient itself. So no test checks that the border still sits on top of a horizontal or diagonal fill. That combination deserves a check, because a gradient drawn over the full rectangle after the border would pass the vertical case by luck: row 0 there is close to the top colour anyway. It would fail only in the other modes.

`PaintsNormalHoverSelectedAndBothGradients` also leans on an assumption it never states. It never sets `GradientMode`, yet it expects red at row 2 and blue at row 98. The default is therefore probably `Vertical`. If that default ever changed, the failure would appear as a colour mismatch far from its cause. I want a direct assertion of the default at the start of that test, where the reason for the later colour checks is written.

I will make two kinds of change. In the existing border-off test I add two more steps after the forward diagonal. First comes the backward diagonal, with red expected at the top-right pixel (134, 1) and blue at the bottom-left pixel (1, 98). Those are the mirror images of the forward-diagonal points the test already samples, (1, 1) and (134, 98). Then the mode goes back to `Vertical`. There, with no border, row 0 should be red at both x 1 and x 134, and row 98 blue at both ends. Testing both ends of a row shows that the bands vary only with y, which is what the vertical mode means. The comment at the top of that test, which says the top-left pixel can be checked in horizontal mode, needs to mention vertical mode as well, since row 0 is now checked there too.

The border-on case fits an xunit `Theory` better than a longer fact. There are four modes, and each differs only in which corners should be red and which blue. The file already uses Xunit, so `[Theory]` and `[InlineData]` need no new import, and enum values are valid attribute arguments. Each row names the mode and four corner indexes, two for red and two for blue. A diagonal has only one red corner and one blue corner, so its index is given twice. The alternative is to copy the fact four times with hand-picked pixels, which would repeat the set-up and hide the pattern across modes.

To make the indexes mean something, I add a small helper beside `AssertBands`. It invalidates the panel the same way and returns four pixels in a fixed order: top-left (2, 2), top-right (133, 2), bottom-left (2, 98), bottom-right (133, 98). Row 2 and row 98 are the rows `AssertBands` already trusts as lying inside the gradient with the border present. Columns 2 and 133 keep the same two-pixel margin from the sides, so a one-pixel frame, if the control draws one, cannot decide the result.

Inside the theory, the panel gets red on top and blue on the bottom, keeps its default border, and takes the mode from the data row. After showing it, I assert that `GradientMode` reads back as the mode that was set. Then the four sampled corners are compared with `Ui.Near`. Finally the test checks, exactly, that row 0 equals `Topborder` at x 20 and at x 115. It reuses x 20 from `AssertBands` and adds a point on the right-hand side, because in horizontal mode the right side is where blue would show through if the fill covered the border.

Take the horizontal row as an example. Its data is 0 and 2 for red, and 1 and 3 for blue. The pixels at (2, 2) and (2, 98) should be near red, and those at (133, 2) and (133, 98) near blue. Meanwhile (20, 0) and (115, 0) must be exactly the border colour. Today nothing tests this state at all. With the theory in place, a control that painted its gradient after the border would fail the right-hand border check in this row. The vertical row might still pass, because row 0 there is the border in either drawing order.

For the backward diagonal, the data names index 1 twice for red and index 2 twice for blue. The test then requires (133, 2) near red and (2, 98) near blue. If the control wrongly treated the backward diagonal like the forward one, (133, 2) would land near the midpoint of the gradient instead. That should miss red by more than the 20 per channel that `Ui.Near` allows.

There is one edge case in the corner sampling. The panel is 136 by 100, not square. In a diagonal mode, the two corners that are not named lie somewhere in the middle of the blend, and the panel's middle colour is not set in these tests. So the theory deliberately says nothing about those corners for the diagonals. Only the named extremes are checked. The sample points are two pixels in from the true corners, so they sit very slightly along the gradient, much as the existing (1, 1) and (134, 98) samples do. That offset is tiny next to the diagonal's length and well within the tolerance.

The vertical step in the border-off test checks row 0 with `Ui.Near` and not exact equality. That is right, because without a border row 0 is gradient, not a flat fill. Gradient bands stay compared through `Ui.Near`, as the header comment says. The header comment itself should now say that all four directions are covered, with and without a border, so that it still describes the file.

The default-direction assertion in the normal-state test is a single `Assert.Equal(LinearGradientMode.Vertical, fade.GradientMode)`. It goes before the first band check, with a sentence explaining that the bands below run top to bottom because of this default. This is probably the control's declared default. If it turns out not to be, that test is already relying on vertical drawing, so the assertion only makes the dependency explicit.

None of this drops or loosens an existing check. The horizontal and forward-diagonal points stay exactly as they are, the border-off set-up stays, and every earlier assertion in the normal-state test remains. The new helper only reads pixels and does not change the panel. Each new test creates its own panel at x 0 through `Fade`, so nothing is shared between theory rows.

The main thing these tests pin down is that the direction property and the border are independent. Every direction must fill the same area, with its top colour at the named start corner, and none may paint over the border line. The vertical case after other modes also pins down that changing direction is not one-way.

@@ -1,7 +1,8 @@
 /*
  * Tests GPFadeControl on forms shown through Ui. The areas covered are its caption label, the rule
- * of one selection per parent, its colours in the normal, hover and selected states, its gradient
- * directions, and how the progress bar's unfinished part is covered. The caption is reached as the
+ * of one selection per parent, its colours in the normal, hover and selected states, all four of
+ * its gradient directions with and without a border, and how the progress bar's unfinished part is
+ * covered. The caption is reached as the
  * control's first child. The static selection table is read by reflection under the name
  * curSelected, so renaming that field breaks the test that reads it. Borders are compared exactly.
  * Gradient bands are compared through Ui.Near, which allows 20 per channel.
@@ -156,6 +157,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Invalidates first, then samples four points two pixels in from the corners of the
+		/// 136 x 100 panel, in the order top-left (2, 2), top-right (133, 2), bottom-left (2, 98)
+		/// and bottom-right (133, 98). Staying off the outer rows and columns keeps a border from
+		/// deciding the result.
+		/// </summary>
+		private static Color[] Corners(GPFadeControl fade)
+		{
+			fade.Invalidate();
+			using (Bitmap bmp = Ui.Draw(fade))
+				return new Color[] { bmp.GetPixel(2, 2), bmp.GetPixel(133, 2), bmp.GetPixel(2, 98), bmp.GetPixel(133, 98) };
+		}
+
 		[Fact]
 		public void PaintsNormalHoverSelectedAndBothGradients()
 		{
@@ -172,6 +186,9 @@
 			fade.Selmograd = new ThreeColorGradient(Color.Cyan, Color.Magenta);
 			using (Ui.Show(fade))
 			{
+				// The bands below run from top to bottom because the default direction is
+				// vertical.
+				Assert.Equal(LinearGradientMode.Vertical, fade.GradientMode);
 				// In the normal state the three colours run top, middle, bottom, so row 50 is
 				// expected near the middle colour, Lime.
 				AssertBands(fade, Color.Red, Color.Blue, fade.Topborder);
@@ -200,8 +217,8 @@
 			GPFadeControl fade = Fade(0);
 			fade.NormalBackTop = Color.Red;
 			fade.NormalBackBottom = Color.Blue;
-			// Without a border, row 0 shows the gradient itself, so the top-left pixel can be
-			// checked in horizontal mode.
+			// Without a border, row 0 shows the gradient itself, so its pixels can be checked in
+			// horizontal and vertical mode.
 			fade.AllowBorder = false;
 			using (Ui.Show(fade))
 			{
@@ -221,6 +238,59 @@
 				{
 					Ui.Near(Color.Red, bmp.GetPixel(1, 1));
 					Ui.Near(Color.Blue, bmp.GetPixel(134, 98));
+				}
+				// In backward-diagonal mode the corners swap sides: red at the top-right corner
+				// (134, 1) and blue at the bottom-left corner (1, 98).
+				fade.GradientMode = LinearGradientMode.BackwardDiagonal;
+				using (Bitmap bmp = Ui.Draw(fade))
+				{
+					Ui.Near(Color.Red, bmp.GetPixel(134, 1));
+					Ui.Near(Color.Blue, bmp.GetPixel(1, 98));
+				}
+				// Turning back to vertical mode restores bands that vary only with y, so both
+				// ends of row 0 are red again and both ends of row 98 are blue.
+				fade.GradientMode = LinearGradientMode.Vertical;
+				using (Bitmap bmp = Ui.Draw(fade))
+				{
+					Ui.Near(Color.Red, bmp.GetPixel(1, 0));
+					Ui.Near(Color.Red, bmp.GetPixel(134, 0));
+					Ui.Near(Color.Blue, bmp.GetPixel(1, 98));
+					Ui.Near(Color.Blue, bmp.GetPixel(134, 98));
+				}
+			}
+		}
+
+		/// <summary>
+		/// With the default border, every gradient direction keeps row 0 exactly the border
+		/// colour, and the top and bottom colours land at the corners the direction names. The
+		/// indexes follow Corners: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. A
+		/// diagonal names only one corner for each colour, so its index is given twice.
+		/// </summary>
+		[Theory]
+		[InlineData(LinearGradientMode.Vertical, 0, 1, 2, 3)]
+		[InlineData(LinearGradientMode.Horizontal, 0, 2, 1, 3)]
+		[InlineData(LinearGradientMode.ForwardDiagonal, 0, 0, 3, 3)]
+		[InlineData(LinearGradientMode.BackwardDiagonal, 1, 1, 2, 2)]
+		public void EveryGradientModeKeepsTheBorderAndPlacesItsCorners(LinearGradientMode mode, int redA, int redB, int blueA, int blueB)
+		{
+			GPFadeControl fade = Fade(0);
+			fade.NormalBackTop = Color.Red;
+			fade.NormalBackBottom = Color.Blue;
+			fade.GradientMode = mode;
+			using (Ui.Show(fade))
+			{
+				Assert.Equal(mode, fade.GradientMode);
+				Color[] corners = Corners(fade);
+				Ui.Near(Color.Red, corners[redA]);
+				Ui.Near(Color.Red, corners[redB]);
+				Ui.Near(Color.Blue, corners[blueA]);
+				Ui.Near(Color.Blue, corners[blueB]);
+				// The border is drawn over the fill on both sides of row 0, whichever way the
+				// bands run.
+				using (Bitmap bmp = Ui.Draw(fade))
+				{
+					Assert.Equal(fade.Topborder.ToArgb(), bmp.GetPixel(20, 0).ToArgb());
+					Assert.Equal(fade.Topborder.ToArgb(), bmp.GetPixel(115, 0).ToArgb());
 				}
 			}
 		}
